The progress dialog reacts more and more slowly to the end of the work it represents. The longer the background process has run, the longer the dialog stays on screen after its progress object raises the close flag: seconds after a minute of work, over ten seconds after ten minutes. The user is left looking at a finished operation.

The dialog should close promptly once the flag is set, however long the work took. The bar should keep its present look: same starting point and step, the same gradual slowing, and the same halt at 95.

The tick handler does two jobs on one clock. It moves the bar by one step while the value is below 95, and it checks CloseFlag on the progress object to decide whether to close the form. Its last statement then adds 100 ms to the timer's interval. That growth is what makes the bar slow down, but it slows the check of the flag by exactly the same amount, and nothing ever caps it. The bar stops moving at 95, yet the interval goes on growing for as long as the dialog is open.

The numbers follow from the schedule in the handler's own comment: intervals of 100, 200, 300 ms and so on, so tick n falls at 100 times n(n+1)/2 milliseconds. The 34th tick is at 59.5 s and the 35th at 63.0 s. If the flag is set at 60 s, the form closes about three seconds late. Around ten minutes it is much worse: ticks fall at 599.5 s and 610.5 s, so a flag set at 600 s goes unnoticed for 10.5 s. The existing remark that the form closes whenever the flag is set holds only in the sense that it closes eventually.

The cause is the coupling, so I want to separate the two rates. The timer keeps its starting interval of 100 ms for good, and the slowing moves into a pair of counters that belong to the bar: m_stepGap holds the current gap in ticks, and m_ticksToNextStep counts down to the next step. When the countdown reaches zero the bar steps, the gap grows by one, and the countdown starts again from the new gap. The statement that lengthens the interval goes away.

The obvious smaller remedy is to cap the interval, say at one second. That bounds the delay but still leaves a noticeable lag, and it changes the bar's pace, because the later steps today are spaced up to 1.7 s apart. A second timer for the flag would also work, but it means another component to start and stop, and two handlers that could run around the moment of closing. Counting ticks keeps one timer and one place where the form is closed.

The bar's schedule stays the same on paper. With both counters starting at one, steps land on ticks 1, 3, 6, 10 and so on, which at 100 ms each are 100, 300, 600 and 1000 ms, just as now. After one second the bar has taken four steps from 10 and stands at 30 under either version. The seventeenth step lands on tick 153, still 15.3 s after the start, and brings the bar to 95. With the flag set at 60 s, however, the next check is due within 100 ms instead of at 63.0 s.

Some edges are worth stating. Form timers are not exact, and a bar step now depends on many short ticks instead of one long one, so small delays can add up and make the bar run slightly behind its nominal times; for a purely decorative bar I accept that. I keep the order inside the handler, with the bar moving before the flag is checked, so a closing tick that also owes a step still performs it. Once the bar is at 95 the counters are left alone while the flag check carries on.

A constant rate also means the timer no longer fades into rare ticks when nothing sets the flag. The cost is a property read and a comparison ten times a second, which is negligible. Whether a dialog dismissed with Cancel gets its flag set soon afterwards still has to be checked, but that question exists today as well and is not part of this problem.

OracleUILProgressDlg creates the dialog by passing itself and reads and writes Message; neither is touched. The comments describing a growing interval must change along with the behaviour. A test should pin down that the interval is still 100 ms after many ticks, that the bar shows 30 after ten ticks, 90 after 152 and 95 after 153, and that a flag set long after that closes the form on the very next tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal-style progress dialog with a text message, a progress bar and a Cancel button. A
- * form timer advances the bar by a fixed step, slowing down on each tick, and closes the form once
- * the linked progress object reports its close flag.
+ * form timer running at a constant rate advances the bar by a fixed step, with a longer gap before
+ * each further step, and closes the form as soon as the linked progress object reports its close
+ * flag.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
         private System.Windows.Forms.ProgressBar m_progressBar;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// Current gap between two steps of the bar, in timer ticks. It grows by one with every
+        /// step, which slows the bar down without slowing the timer itself.
+        /// </summary>
+        private int m_stepGap = 1;
+        /// <summary>
+        /// Timer ticks still to come until the bar takes its next step.
+        /// </summary>
+        private int m_ticksToNextStep = 1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -139,24 +149,30 @@
 
         /// <summary>
         /// The bar starts at 10 with step 5 and stops advancing at 95, so 17 steps fill it, which
-        /// keeps it from reaching the maximum of 100 before the work ends. The interval grows by
-        /// 100 ms per tick (100, 200, 300 ms...), so the 17th tick falls about 15.3 s after start
-        /// and the bar slows down over time.
+        /// keeps it from reaching the maximum of 100 before the work ends. The timer fires every
+        /// 100 ms throughout; only the gap between steps grows, by one tick per step (100, 200,
+        /// 300 ms...), so the 17th step falls on tick 153, about 15.3 s after start, and the bar
+        /// slows down over time.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             if (m_progressBar.Value < 95)
             {
-                m_progressBar.PerformStep();
+                m_ticksToNextStep--;
+                if (m_ticksToNextStep == 0)
+                {
+                    m_progressBar.PerformStep();
+                    m_stepGap++;
+                    m_ticksToNextStep = m_stepGap;
+                }
             }
-            // The close flag is checked on every tick, even after the bar has stopped moving, so
-            // the form closes whenever the progress object sets it.
+            // The close flag is checked on every tick, even when the bar does not move, and the
+            // interval never changes, so the form closes promptly however long the work has run.
             if (m_uilProgressDlg.CloseFlag)
             {
                 m_timer.Stop();
                 this.Close();
             }
-            m_timer.Interval = m_timer.Interval + 100;
         }
     }
 }
